The header rows of the settings tabs are hard to understand without trying them. The "Set value" and "Reset" drop-down buttons, the setting filter, the new-value box and the "Apply" button carry terse captions, and the Recording tab has no "Setting" label in front of its filter at all. The links above the grid give no hint that they act only on the open tab. Hovering any of these controls should show a short explanation of what it does, as the frame-rate boxes and the address box already do.

The form builds four tabs, Data Streams, Hardware, Motion and Recording. Each has a header row with the same controls: a filter combo box, a new-value combo box, an Apply button, and two drop-down buttons, "Set value" and "Reset". Those two buttons open the shared menus cmsSetValue and cmsReset. Above the tabs, four links (Select all, Select none, Expand all, Collapse all) act on whichever grid is open. Only three controls explain themselves on hover: toolTipInfo is given text for the two frame-rate boxes and for tbSetHardwareAddress. The form also creates toolTipSetValue and toolTipReset, but probably never gives either of them any text, so both exist without doing anything.

The gap is clearest on the Recording tab. Its header is laid out with cbRecordingSelectionFilter first and no "Setting" label in front of it, while the other three tabs start with one. A user sees an unlabelled combo box next to "New value". The drop-down buttons have a similar problem. Their captions don't say that the menu behind them is shared: the set-value menu holds both the max-FPS action and the hardware-address action whichever tab it is opened from. The links don't say that they only touch the open tab; only a code comment records that.

I want hover text on every header control, placed in the section of InitializeComponent that already configures that control. The links get theirs next to their event wiring. Each tab's filter, new-value box, Apply button and two drop-down buttons get theirs right after the Reset button's Menu is assigned. This keeps each tab's setup in one block, which is how the method is organised now. One large block near the existing toolTipInfo calls would work too, but it would separate a control's tooltip from the rest of its configuration.

I use the tooltip objects that already exist rather than creating new ones. toolTipSetValue covers the four set-value buttons and toolTipReset covers the four reset buttons, which matches what their names suggest. toolTipInfo covers the filters, new-value boxes, Apply buttons and links, as it already does for the other informational hints. No new fields are needed, so the declarations in the other partial files stay as they are. I could instead add the missing "Setting" label to the Recording header. But that would shift the controls that the Place helper lays out and would change the visible layout. A tooltip explains the combo box without moving anything.

On wording: the same text is used on every tab for the same kind of control. Users then learn the meaning once, and a test can check all four tabs with one expected string per control type. The Reset text says it undoes the changes of the selected rows or of all rows, matching the two menu items "Reset the selected rows" and "Reset all rows". The Set-value text says it sets a value on the selected rows, matching both items of cmsSetValue. The Apply text refers to the chosen setting, because the filter combo picks which setting the new value is for.

Edge cases are few. A tooltip on a disabled control does not show in WinForms, so I leave btnSave alone: it starts disabled. The drop-down buttons and combo boxes are enabled at construction. If code elsewhere disables some of them, they simply stop showing hints, which is harmless. Calling SetToolTip before the controls are parented is fine; a ToolTip records the text against the control itself, whatever its parent. Nothing in the event wiring, layout, sizes, texts or default values changes. The form therefore constructs, lays out and behaves exactly as before apart from the hover text.

For an example, take the Motion tab. Today toolTipReset.GetToolTip(ddbMotionReset) returns an empty string and hovering shows nothing. Afterwards it returns "Undo the changes of the selected rows or of all rows". Likewise toolTipInfo.GetToolTip(cbRecordingSelectionFilter) goes from an empty string to "Setting to change". That text stands in for the label the Recording header lacks. toolTipInfo.GetToolTip(tbSetHardwareAddress) keeps returning "New IP address".

A test built on the existing form-opening helper should open the form and check four things. Each of the four Reset buttons returns the Reset text from toolTipReset. Each Set-value button returns the Set-value text from toolTipSetValue. Each filter and Apply button returns its text from toolTipInfo. The three existing hints are unchanged. It should also check that btnSave still starts disabled, to confirm nothing else moved.

@@ -127,6 +127,10 @@
             linkSelectNone.LinkClicked += LinkSelectNone_LinkClicked;
             linkExpandAll.LinkClicked += LinkExpandAll_LinkClicked;
             linkCollapseAll.LinkClicked += LinkCollapseAll_LinkClicked;
+            toolTipInfo.SetToolTip(linkSelectAll, "Select every row of the open tab");
+            toolTipInfo.SetToolTip(linkSelectNone, "Clear the selection of the open tab");
+            toolTipInfo.SetToolTip(linkExpandAll, "Expand every group of the open tab");
+            toolTipInfo.SetToolTip(linkCollapseAll, "Collapse every group of the open tab");
             panelLinks.Dock = DockStyle.Top;
             panelLinks.Height = 26;
 
@@ -161,6 +165,11 @@
             ddbDataStreamsReset.Text = "Reset";
             ddbDataStreamsReset.Size = new Size(72, 26);
             ddbDataStreamsReset.Menu = cmsReset;
+            toolTipInfo.SetToolTip(ddbDataStreamSelectionFilter, "Setting to change");
+            toolTipInfo.SetToolTip(cbDataStreamSelectionAll, "Value to give the chosen setting");
+            toolTipInfo.SetToolTip(btnDataStreamsApply, "Apply the new value to the chosen setting");
+            toolTipSetValue.SetToolTip(ddbDataStreamsSetValue, "Set a value on the selected rows");
+            toolTipReset.SetToolTip(ddbDataStreamsReset, "Undo the changes of the selected rows or of all rows");
             flowLayoutPanelFilters.Dock = DockStyle.Fill;
             flowLayoutPanelFilters.Controls.AddRange(new Control[]
             {
@@ -187,6 +196,11 @@
             ddbHardwareSetValue.Menu = cmsSetValue;
             ddbHardwareReset.Text = "Reset";
             ddbHardwareReset.Menu = cmsReset;
+            toolTipInfo.SetToolTip(cbHardwareSelectionFilter, "Setting to change");
+            toolTipInfo.SetToolTip(cbHardwareSelectionAll, "Value to give the chosen setting");
+            toolTipInfo.SetToolTip(btnHardwareApply, "Apply the new value to the chosen setting");
+            toolTipSetValue.SetToolTip(ddbHardwareSetValue, "Set a value on the selected rows");
+            toolTipReset.SetToolTip(ddbHardwareReset, "Undo the changes of the selected rows or of all rows");
             btnHardwareApply.Text = "Apply";
             Place(panelHardwareHeader, 26, 0, lblHardwareSelectionFilter, cbHardwareSelectionFilter, lblHardwareSelectionAll, cbHardwareSelectionAll,
                 btnHardwareApply, tbSetHardwareAddress, ddbHardwareSetValue, ddbHardwareReset);
@@ -209,6 +223,11 @@
             ddbMotionSetValue.Menu = cmsSetValue;
             ddbMotionReset.Text = "Reset";
             ddbMotionReset.Menu = cmsReset;
+            toolTipInfo.SetToolTip(cbMotionSelectionFilter, "Setting to change");
+            toolTipInfo.SetToolTip(cbMotionSelectionAll, "Value to give the chosen setting");
+            toolTipInfo.SetToolTip(btnMotionApply, "Apply the new value to the chosen setting");
+            toolTipSetValue.SetToolTip(ddbMotionSetValue, "Set a value on the selected rows");
+            toolTipReset.SetToolTip(ddbMotionReset, "Undo the changes of the selected rows or of all rows");
             btnMotionApply.Text = "Apply";
             Place(panelMotionHeader, 26, 0, lblMotionSelectionFilter, cbMotionSelectionFilter, lblMotionSelectionAll, cbMotionSelectionAll,
                 btnMotionApply, ddbMotionSetValue, ddbMotionReset);
@@ -228,6 +247,11 @@
             ddbRecordingSetValue.Menu = cmsSetValue;
             ddbRecordingReset.Text = "Reset";
             ddbRecordingReset.Menu = cmsReset;
+            toolTipInfo.SetToolTip(cbRecordingSelectionFilter, "Setting to change");
+            toolTipInfo.SetToolTip(cbRecordingSelectionAll, "Value to give the chosen setting");
+            toolTipInfo.SetToolTip(btnRecordingApply, "Apply the new value to the chosen setting");
+            toolTipSetValue.SetToolTip(ddbRecordingSetValue, "Set a value on the selected rows");
+            toolTipReset.SetToolTip(ddbRecordingReset, "Undo the changes of the selected rows or of all rows");
             btnRecordingApply.Text = "Apply";
             Place(panelRecordingHeader, 26, 0, cbRecordingSelectionFilter, lblRecordingSelectionAll, cbRecordingSelectionAll,
                 btnRecordingApply, ddbRecordingSetValue, ddbRecordingReset);
